When the server checks a client's copy of a task, the only answer it gets is "same" or "not the same". A list entry whose progress moved looks as stale as one that was renamed, and a log with one new run looks as stale as a log that changed completely. We want the comparison to say which parts of the state differ and, for a log, which runs are new, changed or gone, so that an update can be limited to those. Asking for run changes between two different tasks should be refused. The existing yes/no answers must stay as they are.

The state check today is a chain of early exits. HaveTheSameState on the base class compares TaskID and TaskName, the list version adds progress, status, popup flag, next execution time and last instance, and the log version adds the runs. Each of them returns false at the first mismatch, so whatever was learned about the cause is thrown away at the moment it is found. A caller that gets false can only replace the whole copy, or repeat all the comparisons itself.

That hurts most for logs. The log version compares the two run lists by count and then position by position, so a single appended run makes the counts unequal and the answer is false before any run is looked at. If an old run drops off the front while a new one is appended, the counts agree but position 0 already mismatches. In both cases nearly all runs may be identical, and nothing in the answer says so.

My plan is to turn the relationship around. The comparison itself becomes a virtual method, GetStateDifferences, which returns a flags value naming every part that differs, and HaveTheSameState becomes the question whether that value is None. The yes/no answer and the detailed answer then come from one set of conditions. Adding a second, parallel chain next to the existing one would be less work today, but the two would drift apart the first time somebody adds a field to one of them.

HaveTheSameState stays public and virtual on the base class with the same signature. The overrides in TaskListData and TaskLogData are no longer needed, because the virtual call to GetStateDifferences reaches the right comparison. The client has its own type derived from TaskListData; if it overrides HaveTheSameState and calls the base version, which I have not confirmed, that still compiles and still gets the list comparison.

A different TaskID is a special case. Once the identifiers differ, the two objects describe different tasks, and reporting that their progress differs as well is noise. So the base method returns TaskID alone, and the derived versions stop when they see it. A different name does not stop anything: a renamed task whose progress also moved should report both TaskName and Progress.

The other special case is a list entry compared with a log. Today the cast yields null and the answer is false. I give this its own flag, TaskKind, combined with whatever the base comparison found. Returning None would wrongly claim a match, and borrowing some unrelated flag would mislead whoever reads the result.

For a single run, Equals looks at status, progress, the two times and ResultID. I move those into GetDifferences on TaskInstanceStatus and let Equals keep its null check and then ask for None. The three nested ResultID checks amount to a lifted nullable comparison: null against null is equal, 7 against null differs, 7 against 8 differs. A plain ResultID != other.ResultID gives the same answers. Progress stays an exact double comparison, so 0.5 and 0.5000001 still differ.

It is tempting to let StatusMessage and attachments count as well, since the client shows both. I leave them out. Equals ignores them today, and counting them would change which copies are considered stale, possibly forcing refreshes for runs whose copies never carried those values in the first place. That is a separate decision, so I only extend the class summary to say that GetDifferences ignores the same things as Equals.

Naming the runs that changed needs a way to pair them, and a run has no identifier of its own. Position is the wrong key, as the dropped-run case shows. ResultID is nullable and probably only known once a run has produced a result, so it would turn an update into a removal plus an addition. StartTime is the best that the data offers: it is always present and should not move while a run progresses. Runs that share a StartTime are paired in list order, which may describe a removal among twins as an update plus a removal, but the reported changes still lead from the old set to the new one.

Take a client log with runs starting at 100 and 200, where the second has progress 40 and end time 0. The server's log now holds 200 with progress 100, end time 260 and a new status, followed by a new run at 300. Under the present lines both counts are 2, position 0 compares 200 with 100, and the result is a bare false. With the new method GetStateDifferences returns Instances, and GetInstanceChanges returns three entries: 200 updated with Status, Progress and EndTime, then 300 with no Previous, then 100 with no Current. For a list entry that only moved from progress 40 to 55, the present answer is false and the new one is Progress.

Order deserves a sentence in the documentation. The position-by-position comparison treats the same runs in another order as a different state, and that must remain, since the yes/no answer is not supposed to move. GetInstanceChanges pairs by StartTime and returns an empty list for such a reordering. Both answers are right for their own question, but a caller has to know that the Instances flag can be set while no single run is listed, so I write it on the method.

GetInstanceChanges takes the older copy as its argument and is called on the current log, so that Previous and Current read naturally. Unchanged runs are omitted. New and changed runs come in the current log's order, and the ones that are gone follow, sorted by StartTime, because the enumeration order of a dictionary is nothing to rely on. Passing a copy of another task throws an ArgumentException; otherwise it would quietly produce a long list of additions and removals that means nothing. I leave DeletedInstances alone, since it is assigned from outside and the client copies it between logs.

There is a small cost: the comparison no longer stops at the first mismatch. For a list entry that is a handful of extra field comparisons. For a log it matters only when the name differs, because then the runs are compared as well, and that loop still leaves at the first unequal position. An unchanged log was already compared in full.

Tests should pin the yes/no answer for each single part of a list entry, including a last instance on one side only and on neither, and check that the matching flag is the only one set. For logs I would cover two empty logs, an appended run, a run dropped from the front, two runs with one StartTime, a reordering, and a copy with a foreign TaskID. A renamed task with new progress should show both flags, and a list entry against a log should show TaskKind.

@@ -1,9 +1,10 @@
 /*
  * Task descriptions that a server compares with a client's copies. TaskBaseData bases identity
- * (Equals and GetHashCode) on TaskID alone, while the virtual HaveTheSameState decides whether a
- * copy is stale. TaskListData extends that check with status, progress, popup flag, next run time
- * and last instance. TaskLogData extends it with its instance list, compared position by position
- * through TaskInstanceStatus.Equals. TaskRequiredNotifications only gathers email and phone lists.
+ * (Equals and GetHashCode) on TaskID alone, while the virtual GetStateDifferences names the parts in
+ * which a copy is stale and HaveTheSameState tells whether there are any. TaskListData extends the
+ * comparison with status, progress, popup flag, next run time and last instance. TaskLogData extends
+ * it with its instance list, compared position by position through TaskInstanceStatus.Equals, and can
+ * list the single runs that changed. TaskRequiredNotifications only gathers email and phone lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 namespace FENROBEX.Data.Tasks
 {
     /// <summary>
+    /// The parts of a task's state in which two copies can differ.
+    /// </summary>
+    [Flags]
+    public enum TaskStateParts
+    {
+        None = 0,
+        /// <summary>The copies belong to different tasks, so nothing else is compared.</summary>
+        TaskID = 1,
+        TaskName = 2,
+        /// <summary>The other copy is of another kind, such as a log instead of a list entry.</summary>
+        TaskKind = 4,
+        Status = 8,
+        Progress = 16,
+        Popup = 32,
+        NextExecutionTime = 64,
+        LastInstance = 128,
+        Instances = 256
+    }
+
+    /// <summary>
     /// Task state is made of TaskID+TaskName
     /// </summary>
     public abstract class TaskBaseData : IEquatable<TaskBaseData>
@@ -35,15 +56,25 @@
         }
 
         /* comparing two tasks to make sure state has changed so that client will update it
-         * Task state is made of TaskID+TaskName
+         * Task state is made of the parts that GetStateDifferences compares
          */
         public virtual bool HaveTheSameState(TaskBaseData task)
         {
+            return GetStateDifferences(task) == TaskStateParts.None;
+        }
+
+        /// <summary>
+        /// Names every part of the state in which the given copy differs from this task.
+        /// Here the state is made of TaskID+TaskName, derived classes add their own parts.
+        /// </summary>
+        public virtual TaskStateParts GetStateDifferences(TaskBaseData task)
+        {
+            // Different tasks have nothing else worth comparing.
             if (TaskID != task.TaskID)
-                return false;
+                return TaskStateParts.TaskID;
             if (TaskName != task.TaskName)
-                return false;
-            return true;
+                return TaskStateParts.TaskName;
+            return TaskStateParts.None;
         }
 
         #region IEquatable<TaskBaseData> Members
@@ -70,8 +101,22 @@
     }
 
     /// <summary>
-    /// One run of a task. Its Equals ignores StatusMessage, attachments, components and
-    /// ResultParameters.
+    /// The parts of a single run in which two copies can differ.
+    /// </summary>
+    [Flags]
+    public enum TaskInstanceParts
+    {
+        None = 0,
+        Status = 1,
+        Progress = 2,
+        StartTime = 4,
+        EndTime = 8,
+        ResultID = 16
+    }
+
+    /// <summary>
+    /// One run of a task. Its Equals and GetDifferences ignore StatusMessage, attachments,
+    /// components and ResultParameters.
     /// </summary>
     public class TaskInstanceStatus : IEquatable<TaskInstanceStatus>
     {
@@ -119,28 +164,31 @@
         {
             if (other == null)
                 return false;
+            return GetDifferences(other) == TaskInstanceParts.None;
+        }
+
+        /// <summary>
+        /// Names every compared part in which the given run differs from this one. The given run
+        /// must not be null.
+        /// </summary>
+        public TaskInstanceParts GetDifferences(TaskInstanceStatus other)
+        {
+            TaskInstanceParts differences = TaskInstanceParts.None;
+
             if (Status != other.Status)
-                return false;
+                differences |= TaskInstanceParts.Status;
             // Progress is compared exactly as a double, so 0.5 and 0.5000001 count as different.
             if (Progress != other.Progress)
-                return false;
-            if (EndTime != other.EndTime || StartTime != other.StartTime)
-                return false;
-            // These three checks make ResultID equal only when both are null or both hold the same
-            // value. For example, 7 and null differ, and 7 and 8 differ.
-            if (ResultID.HasValue)
-                if (other.ResultID.HasValue)
-                    if (ResultID.Value != other.ResultID.Value)
-                        return false;
-            if (!ResultID.HasValue)
-                if (other.ResultID.HasValue)
-                    return false;
-
-            if (ResultID.HasValue)
-                if (!other.ResultID.HasValue)
-                    return false;
-
-            return true;
+                differences |= TaskInstanceParts.Progress;
+            if (StartTime != other.StartTime)
+                differences |= TaskInstanceParts.StartTime;
+            if (EndTime != other.EndTime)
+                differences |= TaskInstanceParts.EndTime;
+            // This is a lifted nullable comparison: null equals null, but 7 and null differ.
+            if (ResultID != other.ResultID)
+                differences |= TaskInstanceParts.ResultID;
+
+            return differences;
         }
 
         /// <summary>
@@ -173,47 +221,42 @@
         }
 
         /// <summary>
-        /// Task state is made of TaskID+TaskName+State+PopState+LastInstance
-        /// </summary>
-        public override bool HaveTheSameState(TaskBaseData task)
+        /// Task state is made of TaskID+TaskName+State+Progress+PopState+NextExecutionTime+LastInstance
+        /// </summary>
+        public override TaskStateParts GetStateDifferences(TaskBaseData task)
         {
             //We use the Base comparer to identify even if it's the same task
-            if (!base.HaveTheSameState(task))
-                return false;
+            TaskStateParts differences = base.GetStateDifferences(task);
+            if (differences == TaskStateParts.TaskID)
+                return differences;
 
             // A task that is not a TaskListData never has the same state.
             TaskListData listTask = task as TaskListData;
 
             if (listTask == null)
-                return false;
+                return differences | TaskStateParts.TaskKind;
 
             if (listTask.Progress != Progress)
-                return false;
+                differences |= TaskStateParts.Progress;
 
             if (listTask.TaskStatus != TaskStatus)
-                return false;
+                differences |= TaskStateParts.Status;
 
             if (listTask.IsPopupNeeded != IsPopupNeeded)
-                return false;
-
-            // When both last instances exist, they must match; NextExecutionTime is still compared
-            // afterwards.
-            if (listTask.LastInstance != null && LastInstance != null)
-                if (!listTask.LastInstance.IsTheSame(LastInstance))
-                    return false;
+                differences |= TaskStateParts.Popup;
+
             // This is a lifted nullable comparison: null equals null, but null and 5 differ.
             if (listTask.NextExecutionTime != NextExecutionTime)
-                return false;
-
-            // Together with the next check, this rejects the case where only one side has a last
-            // instance. When both are null, the states can still match.
-            if (listTask.LastInstance == null && LastInstance != null)
-                return false;
-
-            if (listTask.LastInstance != null && LastInstance == null)
-                return false;
-
-            return true;
+                differences |= TaskStateParts.NextExecutionTime;
+
+            // Two missing last instances match. IsTheSame is false when only the other is missing.
+            bool sameLastInstance = LastInstance == null
+                ? listTask.LastInstance == null
+                : LastInstance.IsTheSame(listTask.LastInstance);
+            if (!sameLastInstance)
+                differences |= TaskStateParts.LastInstance;
+
+            return differences;
         }
 
         #region IEquatable<TaskBaseData> Members
@@ -233,11 +276,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One run that differs between two copies of a task's log. Previous is null for a new run, and
+    /// Current is null for a run that is gone. Differences is filled only when both exist.
+    /// </summary>
+    public class TaskInstanceChange
+    {
+        public TaskInstanceStatus Previous { get; private set; }
+        public TaskInstanceStatus Current { get; private set; }
+        public TaskInstanceParts Differences { get; private set; }
+
+        public TaskInstanceChange(TaskInstanceStatus previous, TaskInstanceStatus current)
+        {
+            Previous = previous;
+            Current = current;
+            if (previous != null && current != null)
+                Differences = current.GetDifferences(previous);
+        }
+    }
+
     public class TaskLogData : TaskBaseData, IEquatable<TaskLogData>
     {
         /// <summary>
         /// Created empty by the constructor. AddTaskInstance appends, and order matters when states
-        /// are compared.
+        /// are compared, but not for GetInstanceChanges.
         /// </summary>
         public List<TaskInstanceStatus> TaskInstances { get; private set; }
         public IEnumerable<TaskInstanceStatus> DeletedInstances { get; set; }
@@ -256,39 +319,35 @@
         /// <summary>
         /// Task state is made of TaskID+TaskName+TaskInstances
         /// </summary>
-        public override bool HaveTheSameState(TaskBaseData other)
-        {
-            if (!base.HaveTheSameState(other))
+        public override TaskStateParts GetStateDifferences(TaskBaseData other)
+        {
+            TaskStateParts differences = base.GetStateDifferences(other);
+            if (differences == TaskStateParts.TaskID)
+                return differences;
+
+            TaskLogData task = other as TaskLogData;
+            if (task == null)
+                return differences | TaskStateParts.TaskKind;
+
+            if (!HaveTheSameInstances(task))
+                differences |= TaskStateParts.Instances;
+
+            return differences;
+        }
+
+        private bool HaveTheSameInstances(TaskLogData task)
+        {
+            // Two empty lists match. Otherwise the counts must agree and each position must be
+            // Equal. DeletedInstances is not compared.
+            int forLength = TaskInstances == null ? 0 : TaskInstances.Count;
+            int otherLength = task.TaskInstances == null ? 0 : task.TaskInstances.Count;
+            if (forLength != otherLength)
                 return false;
 
-            TaskLogData task = other as TaskLogData;
-            if (task != null)
+            for (int i = 0; i < forLength; i++)
             {
-                // Two empty lists match. Otherwise the counts must agree and each position must be
-                // Equal. DeletedInstances is not compared.
-                if (TaskInstances == null || TaskInstances.Count == 0)
-                {
-                    return (task.TaskInstances == null || task.TaskInstances.Count == 0);
-                }
-                else
-                {
-                    if (task.TaskInstances == null || task.TaskInstances.Count == 0)
-                    {
-                        return false;
-                    }
-                    if (task.TaskInstances.Count != TaskInstances.Count)
-                        return false;
-                    int forLength = task.TaskInstances.Count;
-                    for (int i = 0; i < forLength; i++)
-                    {
-                        if (!task.TaskInstances[i].Equals(TaskInstances[i]))
-                            return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
+                if (!task.TaskInstances[i].Equals(TaskInstances[i]))
+                    return false;
             }
             return true;
         }
@@ -308,6 +367,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the runs in which an older copy of this log differs: new and changed runs in the
+        /// order of this log, then the runs that are gone, by StartTime. Runs that only changed
+        /// their position are not listed, although GetStateDifferences reports Instances for them.
+        /// </summary>
+        public List<TaskInstanceChange> GetInstanceChanges(TaskLogData oldCopy)
+        {
+            if (!Equals(oldCopy))
+                throw new ArgumentException("The copy must belong to the same task.", "oldCopy");
+
+            // A run has no ID of its own, so StartTime pairs the copies. Runs that share a StartTime
+            // are paired in list order.
+            var unmatched = new Dictionary<long, Queue<TaskInstanceStatus>>();
+            foreach (TaskInstanceStatus previous in oldCopy.TaskInstances ?? new List<TaskInstanceStatus>())
+            {
+                if (!unmatched.ContainsKey(previous.StartTime))
+                    unmatched.Add(previous.StartTime, new Queue<TaskInstanceStatus>());
+                unmatched[previous.StartTime].Enqueue(previous);
+            }
+
+            var changes = new List<TaskInstanceChange>();
+            foreach (TaskInstanceStatus current in TaskInstances ?? new List<TaskInstanceStatus>())
+            {
+                TaskInstanceStatus previous = null;
+                Queue<TaskInstanceStatus> candidates;
+                if (unmatched.TryGetValue(current.StartTime, out candidates) && candidates.Count > 0)
+                    previous = candidates.Dequeue();
+
+                if (!current.Equals(previous))
+                    changes.Add(new TaskInstanceChange(previous, current));
+            }
+
+            // Whatever found no partner no longer exists in this log.
+            foreach (TaskInstanceStatus gone in unmatched.Values.SelectMany(q => q).OrderBy(r => r.StartTime))
+                changes.Add(new TaskInstanceChange(gone, null));
+
+            return changes;
+        }
 
         /// <summary>
         /// True if any instance starts after the current UTC tick value from PQZDateTime. StartTime
